The endless scaling relic effect works out a hero's boosted attack and health only at the moment the hero is added, and writes the numbers straight onto the character. Other game code, such as a tooltip or an enemy preview, has no way to learn those numbers without applying them. We want callers to be able to ask the effect what attack and health a given character would receive at the current point in the run, leaving the character untouched, and to be told when the effect would not scale it. Heroes must still be scaled exactly as today.

Today the whole attack and health calculation lives inside OnCharacterAdded. That method leaves early for anyone who is not on the heroes team and for anyone with an excluded subtype. It then looks up the scaling factors, turns the endless baselines into final numbers and hands them straight to SetAttackDamage and SetHealth. The numbers exist only as locals of a coroutine that changes the character, so the only way to learn them is to let the effect run.

That is awkward for anything that wants to show a hero's strength ahead of time. Such code would have to repeat the formula, and the formula is easy to get slightly wrong. The attack adds a relic bonus to the baseline, multiplies by a late relic multiplier, rounds up, applies the endless factor and rounds up again. A copy that skips the middle rounding can disagree with the real unit by a point, and a copy that forgets the excluded subtypes reports scaled numbers for a unit the effect never touches.

So I want the effect itself to answer the question, through a public method, TryGetScaledStats, that takes the character and the game managers and hands back attack and health as out values. The bool result carries the other half of the answer: false means that this effect leaves the character alone. Both out values are zero in that case. The comment on the method says so, because a caller must not read zero as a real attack or health value.

The choice that matters most is that OnCharacterAdded calls this same method instead of keeping its own version. I could leave the coroutine as it stands and put a second calculation beside it, but then two formulas have to stay in step by discipline alone. With one path, the reported numbers and the applied numbers come from the same statements. The eligibility checks move along with them, so one answer decides both whether a unit is scaled and whether a query succeeds.

A more ambitious version would also report the starting status stacks and the trigger effect parameters. I leave those out. They are handled by helpers that alter the character as they go, and describing their outcome needs a richer result than two integers. Attack and health are two plain figures, and they suit a simple query. The comments name only these two, so nobody should expect the query to describe everything the effect does.

Take a hero with a baseline attack of 10, an additional 3 from relics, a late multiplier of 1.5 and an attack factor of 2. The present code computes 13 times 1.5, which is 19.5, rounds it up to 20, and then sets 40. The new method goes through the same two steps and returns true with 40, and OnCharacterAdded sets 40. Dropping the first rounding would give 39, which is exactly the sort of mismatch that a separate copy invites.

For health, a baseline of 45 with a factor of 1.5 gives 67.5, which rounds up to 68. Today 68 goes in as both arguments of SetHealth, and it still does afterwards. A query for the same hero now yields 68 and makes no call that sets anything on the character. For a unit on another team, the present code does nothing and offers no answer, while the query returns false with zeros and OnCharacterAdded still stops before changing anything.

There is one small shift in order. At present the baseline health is read after SetAttackDamage has run, whereas in the new arrangement both results are known before either setter is called. That makes a difference only if setting the attack alters the endless baseline health, and a baseline is probably independent of the current attack. It is worth a quick look at the character class, but I do not expect it to matter. The rounding and the operands themselves are unchanged.

The answer depends on when the question is asked. The factors use the loop index, the current distance and the run length, and the attack also depends on the relics held at that moment. A result obtained early in a run is therefore not a promise about a later spawn, and the method comment speaks of what the character would get now. I do not store anything between calls, because a remembered value would go stale as soon as the run advances or a relic is gained.

The excluded subtypes deserve the same care. The query reads the same field that the coroutine reads, so once the effect is initialised it respects the configured exclusions. The query also relies on the relic lookups being plain reads. The names GetAdditionalAttackFromRelics and GetLateAttackMultiplierFromRelics suggest that they are, but this should be checked, since a preview may call them many more times than a spawn does.

OnCharacterAdded still needs the save manager and the run state for the status, buff, heal and damage factors, so those lookups stay where they are. The comment above them speaks of six factors and becomes wrong once the attack and health factors are looked up elsewhere, so it has to say four and point to where the other two are found. The overview comment at the top also gains a sentence about the query. No existing signature changes, and the editor description and the relic data need nothing new.

A test should pin the agreement between the two paths: query a hero, then add it, and expect the attack and health it receives to equal the reported values. The attack example above belongs there because it catches a lost rounding step. I would also check that a query leaves the character's attack and health as they were, that asking twice gives the same result, and that a non-hero and a hero with an excluded subtype both give false with zeros.

@@ -4,7 +4,8 @@
  * non-heroes and excluded subtypes. For the rest it computes six factors, sets attack and health
  * from the character's endless baselines, and passes the status and card-effect work to
  * ScaleStartingStatusEffects and ScaleCardEffect. Both helpers change the character's status
- * stacks and trigger effect parameters in place.
+ * stacks and trigger effect parameters in place. The attack and health come from
+ * TryGetScaledStats, which other code can also call to learn them without changing the character.
  */
 using System;
 using System.Collections;
@@ -48,39 +49,25 @@
 
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
     {
-        // Only hero-team characters are scaled; any other team leaves the effect at once.
-        if (character.GetTeamType() != Team.Type.Heroes)
+        // Non-heroes and characters with an excluded subtype leave the effect at once.
+        if (!TryGetScaledStats(character, coreGameManagers, out int scaledAttack, out int scaledHealth))
         {
             yield break;
-        }
-
-        // A character that has any one of the excluded subtypes is left unscaled.
-        foreach (SubtypeData excludeSubtype in excludeCharacterSubtypes)
-        {
-            if (character.GetHasSubtype(excludeSubtype))
-            {
-                yield break;
-            }
         }
 
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         RunState runState = saveManager.GetRunState();
-        // All six factors come from the same endless scaling data, using the same loop index,
-        // distance and run length.
-        float attackScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetAttackScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
-        float healthScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetHealthScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
+        // These four factors come from the same endless scaling data, using the same loop index,
+        // distance and run length. TryGetScaledStats looks up the attack and health factors.
         float statusScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetStatusScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
         float buffDamageScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetCardEffectBuffDamageScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
         float healScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetCardEffectHealScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
         float damageScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetCardEffectDamageScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
 
         // attack
-        int originalAttack = Mathf.CeilToInt((character.GetEndlessBaselineAttack() + coreGameManagers.GetRelicManager().GetAdditionalAttackFromRelics(character)) * coreGameManagers.GetRelicManager().GetLateAttackMultiplierFromRelics(character.GetTeamType(), character.IsChampion()));
-        int scaledAttack = Mathf.CeilToInt(originalAttack * attackScaling);
         character.SetAttackDamage(scaledAttack);
 
         // health
-        int scaledHealth = Mathf.CeilToInt(character.GetEndlessBaselineHealth() * healthScaling);
         character.SetHealth(scaledHealth, scaledHealth);
 
         // starting status effects
@@ -94,6 +81,43 @@
         ScaleCardEffect(character, typeof(CardEffectEnchant), statusScaling, CardEffectScalingMode.StatusEffectStacks, coreGameManagers);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Reports the attack and health this effect would give the character if it were added now,
+    /// without changing the character. Returns false, with both values zero, for a character that
+    /// this effect leaves unscaled. Status stacks and card effects are not covered.
+    /// </summary>
+    public bool TryGetScaledStats(CharacterState character, ICoreGameManagers coreGameManagers, out int scaledAttack, out int scaledHealth)
+    {
+        scaledAttack = 0;
+        scaledHealth = 0;
+
+        // Only hero-team characters are scaled.
+        if (character.GetTeamType() != Team.Type.Heroes)
+        {
+            return false;
+        }
+
+        // A character that has any one of the excluded subtypes is left unscaled.
+        foreach (SubtypeData excludeSubtype in excludeCharacterSubtypes)
+        {
+            if (character.GetHasSubtype(excludeSubtype))
+            {
+                return false;
+            }
+        }
+
+        SaveManager saveManager = coreGameManagers.GetSaveManager();
+        RunState runState = saveManager.GetRunState();
+        float attackScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetAttackScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
+        float healthScaling = saveManager.GetBalanceData().GetEndlessScalingData().GetHealthScaling(runState.GetLoopIndex(), runState.GetCurrentDistance(), saveManager.GetRunLength());
+
+        // The attack is rounded up twice: once after the relic bonuses and once after scaling.
+        int originalAttack = Mathf.CeilToInt((character.GetEndlessBaselineAttack() + coreGameManagers.GetRelicManager().GetAdditionalAttackFromRelics(character)) * coreGameManagers.GetRelicManager().GetLateAttackMultiplierFromRelics(character.GetTeamType(), character.IsChampion()));
+        scaledAttack = Mathf.CeilToInt(originalAttack * attackScaling);
+        scaledHealth = Mathf.CeilToInt(character.GetEndlessBaselineHealth() * healthScaling);
+        return true;
     }
 
     /// <summary>
